The unit HP message accepts and passes on any value, so an overkill hit can show as negative remaining life and a ratio below 0, above 1 or NaN. Remaining life should never fall below 0 and the ratio should stay between 0 and 1, in replays too, because health displays depend on both.

SetUnitHpMsg holds remainLife and remainLifeRate as plain auto-properties, so whatever is assigned is exactly what a reader gets back. UnitBase passes its remaining life together with CurrentLife / MaxLife cast to float. Nothing in the message stops a hit larger than the life left from producing a negative count and a negative ratio, and if that division is done in floating point, zero over zero gives NaN. Whether UnitBase already limits its own values still has to be checked, but the contract itself promises nothing.

I want the limit in the two setters. Clamping at the call site would cover new battles only, whereas protobuf-net probably assigns through these same properties when it reads a record, so a battle saved with a bad value is corrected on playback as well. Field numbers, names and data formats stay as they are, so existing records remain readable. The new backing fields carry no ProtoMember attribute and add nothing to the wire.

Take a unit brought to -35 life with a ratio of -0.07. Today the message returns -35 and -0.07; with the setters it returns 0 and 0. A normal update of 320 and 0.64 comes back unchanged either way. A ratio of 1.2 currently comes back as 1.2 and becomes 1. For NaN the order of the comparison matters: testing value > 0f first is false for NaN, so it falls to 0, while a test for value < 0f would let it slip through.

remainLife gets no upper limit, because the message does not know the unit's maximum. The remaining risk is a consumer that reads a negative life as a special marker, which I consider unlikely but should look for. A test should pin the in-range values, both ends of the ratio, NaN, and a record with a negative life that reads back as 0. The header comment should mention the rule, since this contract then does more than carry values.

@@ -3,7 +3,8 @@
  * animation, HP, effects, buffs and the battle end. Each class maps its properties to numbered
  * protobuf fields through ProtoMember attributes. Each also keeps an IExtension slot, so fields
  * this code does not know survive a read and write. Every field is required except radius in
- * AddEffectToSceneMsg and rotateRate in SetUnitFastRotateMsg.
+ * AddEffectToSceneMsg and rotateRate in SetUnitFastRotateMsg. SetUnitHpMsg limits its HP values
+ * whenever they are set.
  */
 using ProtoBuf;
 using slg.protocol;
@@ -143,9 +144,23 @@
 	/// An absolute HP value and a float ratio travel together in one message.
 	/// </summary>
 	[ProtoMember(2, IsRequired = true, Name = @"remainLife", DataFormat = DataFormat.TwosComplement)]
-	public int remainLife { get; set; }
+	public int remainLife
+	{
+		get { return remainLifeValue; }
+		set { remainLifeValue = value > 0 ? value : 0; }
+	}
+	/// <summary>
+	/// Kept between 0 and 1. NaN fails the first comparison and so becomes 0.
+	/// </summary>
 	[ProtoMember(3, IsRequired = true, Name = @"remainLifeRate", DataFormat = DataFormat.FixedSize)]
-	public float remainLifeRate { get; set; }
+	public float remainLifeRate
+	{
+		get { return remainLifeRateValue; }
+		set { remainLifeRateValue = value > 0f ? (value < 1f ? value : 1f) : 0f; }
+	}
+
+	private int remainLifeValue;
+	private float remainLifeRateValue;
 
 	private IExtension extensionObject;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
